The Facebook picture cache test checks very little of what it reads back. For pictures loaded from cache files, it only looks at the red channel of the first pixel. A reader that fills one channel, or only the start of the texture, would still pass. The test also only asks for pictures together, never one after another with a new file written in between. And the cache files it writes are left on disk. I want the loaded pictures checked in full, pictures asked in turn covered, and the new test to clean up its files.

The cache half of the test writes a raw file for ids 4244 and 4245. Each file is the id's low byte repeated 64 * 64 * 4 times. It asks FbPicCache.Instance.GetPicture for both ids together, runs frames until both tasks finish, and then reads each texture into a Color array. The only check is that pixels[0].R equals the byte. Of 4096 pixels and four channels, one byte is checked. The other 16383 bytes of each texture could be zero and the test would still pass. So would an image that is not 64 pixels high. Only the first half checks the width, and only for the downloaded picture.

Take id 4244, whose low byte is 148 (0x94). Suppose the reader fills the first pixel as (0x94, 0, 0, 0) and leaves everything else empty. Today the assertion compares 0x94 to 0x94 and passes. With the stronger check, every pixel must equal new Color(0x94, 0x94, 0x94, 0x94). The second channel of the first pixel already fails. Id 4245 works the same way with 0x95. The file is one repeated byte, so all four channels must hold it whatever the channel order is. That is why I compare whole Color values rather than single fields. A BGRA/RGBA swap can't be caught with this data, and I won't claim it is. Truncation, partial fills and dropped channels are caught.

I put the check in a small helper, _AssertFilled. It checks Width and Height against 64, reads the texture into a fresh 64 * 64 array, and asserts every element with Assert.All. The existing test calls it inside its Assert.All over ids.Zip(pictures). The shared pixels local there then has no use, so it goes. Writing a cache file also moves into a helper, _WriteCachedPicture, which takes the id and the fill byte separately. The old test keeps its fill equal to the id's byte. New cases can choose fills that are far apart, such as 0x10 and 0xEF, so a mix-up between neighbouring files is obvious rather than off by one. Building the path appears three times, so _CachePath wraps the Path.Combine of DirOrPackageToRead and GetFbPicCachePath. The 4242 file line uses it too.

The new case, CachedPicturesAskedInTurnAreEachReadWhole, covers the order the old test skips. For each pair in turn, it writes the file, asks for the picture, runs frames until the task completes or ten seconds pass, and checks the image is completely filled. The second file is written only after the first picture has loaded. The cache then has to read a fresh file and not reuse anything from the first request. It uses ids 4246 and 4247 so it shares no files with the first test. I considered a Theory with one id per row. That would lose the point, which is the second request following the first within the same game.

The waiting loop is like the old one, but for a single task: picture.Wait(10) inside the frame loop, with a deadline taken just before the loop. Wait returns false on timeout, so the loop runs frames the way the WaitAll loop does. If the task faults, Wait throws. That fails the test with the real exception, which is what a failure should show. After the loop, Assert.True(picture.IsCompleted) makes a timeout a clear failure rather than a blocking Result.

The new test deletes the files it writes in a finally block, so a failed assertion does not leave files for 4246 or 4247 behind. The old test's 4244 and 4245 files stay as they are. Changing when they are removed is not part of this, and the old test probably relies on nothing else about them.

What the tests now pin down: a cached picture is exactly 64 by 64. Every pixel carries the file's byte in all four channels. Pictures asked together and asked one after another each come from their own file. The doc comment on the first test stays true: names are still empty without a server, and pictures asked together are still read from their own files, now checked in full. The new test gets its own summary in the same style.

@@ -24,7 +24,7 @@
         public void FriendsPictureIsDownloadedOnceAndKept()
         {
             var game = new TestGame().Game;
-            var file = System.IO.Path.Combine(GameEnvironment.DirOrPackageToRead, GameEnvironment.GetFbPicCachePath(4242));
+            var file = _CachePath(4242);
             File.Delete(file);
             var friend = new FriendFacebook(4242);
             AtlasImage first = null;
@@ -47,17 +47,64 @@
 
             var ids = new ulong[] { 4244, 4245 };
             foreach (var id in ids)
-                File.WriteAllBytes(System.IO.Path.Combine(GameEnvironment.DirOrPackageToRead, GameEnvironment.GetFbPicCachePath(id)), Enumerable.Repeat((byte)id, 64 * 64 * 4).ToArray());
+                _WriteCachedPicture(id, (byte)id);
             var pictures = ids.Select(id => FbPicCache.Instance.GetPicture(id, CancellationToken.None)).ToArray();
             while (!Task.WaitAll(pictures, 10) && DateTime.UtcNow < deadline.AddSeconds(10))
                 game.RunOneFrame();
-            var pixels = new Color[64 * 64];
-            Assert.All(ids.Zip(pictures), p => { Assert.True(p.Second.IsCompleted); p.Second.Result.Texture.GetData(pixels); Assert.Equal((byte)p.First, pixels[0].R); });
+            Assert.All(ids.Zip(pictures), p => { Assert.True(p.Second.IsCompleted); _AssertFilled(p.Second.Result, (byte)p.First); });
+        }
+
+        /// <summary>
+        /// Pictures of friends asked one after another, each file written just before its
+        /// request, are each read whole from their own file: every pixel, in every channel.
+        /// </summary>
+        [Fact]
+        public void CachedPicturesAskedInTurnAreEachReadWhole()
+        {
+            var game = new TestGame().Game;
+            var fills = new (ulong Id, byte Fill)[] { (4246, 0x10), (4247, 0xEF) };
+            try
+            {
+                foreach (var (id, fill) in fills)
+                {
+                    _WriteCachedPicture(id, fill);
+                    var picture = FbPicCache.Instance.GetPicture(id, CancellationToken.None);
+                    var deadline = DateTime.UtcNow.AddSeconds(10);
+                    while (!picture.Wait(10) && DateTime.UtcNow < deadline)
+                        game.RunOneFrame();
+                    Assert.True(picture.IsCompleted);
+                    _AssertFilled(picture.Result, fill);
+                }
+            }
+            finally
+            {
+                foreach (var (id, _) in fills)
+                    File.Delete(_CachePath(id));
+            }
         }
 
         private static AtlasImage _Placeholder()
         {
             return Ixrivan.Engine.GE.ImageManager[AtlasDescriptor.FRIENDS_DEFAULT_PICTURE_NAME];
         }
+
+        private static string _CachePath(ulong id)
+        {
+            return System.IO.Path.Combine(GameEnvironment.DirOrPackageToRead, GameEnvironment.GetFbPicCachePath(id));
+        }
+
+        private static void _WriteCachedPicture(ulong id, byte fill)
+        {
+            File.WriteAllBytes(_CachePath(id), Enumerable.Repeat(fill, 64 * 64 * 4).ToArray());
+        }
+
+        private static void _AssertFilled(AtlasImage image, byte fill)
+        {
+            Assert.Equal(64, image.Texture.Width);
+            Assert.Equal(64, image.Texture.Height);
+            var pixels = new Color[64 * 64];
+            image.Texture.GetData(pixels);
+            Assert.All(pixels, c => Assert.Equal(new Color(fill, fill, fill, fill), c));
+        }
     }
 }
